Aimed turret sets need one single-frame animation per facing direction. Today every entry is written out by hand, with its angle name worked out by hand. C01 and C02 each carry a sixteen-line table that differs only in a prefix. Adding another directional set, or one with a different number of directions, means copying and retyping such a table, and a slip in one name or frame number is easy to miss.

Sets should instead be able to produce these per-direction entries from a name prefix, a frame prefix, a direction count and a frame time. The two existing turret sets must come out exactly as they are now.

Right now SpriteSetEnemyC01 fills AnimCustoms with an explicit array of sixteen SpriteAnimation objects, and SpriteSetEnemyC02 replaces it with a second explicit array. Every entry follows the same recipe. It loops, uses a 1f / 12 step and has a single frame. It is named "TurretDeg" or "TurretiDeg" followed by its angle. Its frame is "enemy0300" or "enemy03i00" followed by the index as two digits. The comment above the C01 array already states that rule: sixteen entries, one per 22.5 degrees, names that drop the half degree, and frame enemy0300 plus i as two digits. The rule exists only in prose, and the code restates it thirty-two times by hand.

That is the gap. A new directional set, for example a turret kind defined in another file that derives from EntitySet, has to copy one of these tables and edit every line. The hand-computed names like 67, 112, 157, 202, 247, 292 and 337 are exactly the kind of values that get mistyped. A set that wants eight or twelve directions has to work out a new set of names from scratch.

I want EntitySet itself to offer a way to generate these arrays. That is where the data lives, and every set derives from it. A protected static method that takes a name prefix, a frame prefix, a direction count and a frame time is enough. It has to be static because it needs no instance state and is called from constructors. It should be protected rather than public because only the set classes themselves should be building their AnimCustoms. Sets in other files derive from EntitySet, so they can reach it as well.

The method produces entry i with the name namePrefix plus i * 360 / count in integer arithmetic. Integer division drops the fraction, which matches the existing names. For count 16 and i = 1 it gives 360 / 16 = 22. For i = 3 it gives 1080 / 16 = 67. For i = 5 it gives 1800 / 16 = 112. For i = 13 it gives 4680 / 16 = 292. For i = 15 it gives 5400 / 16 = 337. The frame is framePrefix plus i.ToString("00"), so i = 5 with prefix "enemy0300" gives "enemy030005" and i = 15 gives "enemy030015". For C02, "enemy03i00" plus "00" gives "enemy03i0000". Each entry loops and uses the frame time passed in. Passing 1f / 12 for both turret sets reproduces today's step exactly.

The code suggests another route, which is to keep the arrays but write a loop inline in C01. C02 would then need its own copy of that loop, which just moves the duplication around. Putting the helper on C01 alone would serve C02 through inheritance, but not a turret set that derives directly from EntitySet. The base class is the only place every set can use.

Under the present lines, C01's AnimCustoms[5] is a SpriteAnimation named "TurretDeg112", looping, with step 1f / 12 and frames { "enemy030005" }. Under the new lines, calling the helper with "TurretDeg", "enemy0300", 16 and 1f / 12 yields an entry at index 5 with the same name, loop flag, step and single frame. The array length stays 16 and the order is the same. C02 calls it with "TurretiDeg" and "enemy03i00" and gets, for example, "TurretiDeg337" with frame "enemy03i0015" at index 15. Each entry is still a freshly constructed instance. C01's AnimIdle also remains a separate instance from the first custom entry, as its comment says.

The callers in Entity index AnimCustoms with 15 + styleBase. That probably assumes at least sixteen entries, so a future set that asks for fewer directions would have to be checked against that code. The two existing sets keep sixteen, so nothing changes for them. For a count of zero, the loop body never runs and the division is never reached, so the result is an empty array. A negative count makes the array allocation throw. I will document that count must be positive rather than add a guard, since nothing else in this file validates its inputs. With more than a hundred directions, the "00" format simply widens to three digits, which is a sensible outcome.

Besides the two array replacements and the new method, the comments need attention. The long comment above C01's array still describes the layout correctly, because the helper follows exactly that rule, so it can stay. The C01 class summary says AnimCustoms holds sixteen single-frame entries named by angle. That is still true, but it should mention that they are generated from prefixes. The EntitySet summary should point out that sets with per-direction art can build AnimCustoms with the helper, so the next person adding such a set finds it. C02's summary, which says it swaps only AnimIdle and AnimCustoms, stays accurate.

No public field changes name or type, and no caller-visible value changes. SheetID, the bullet animations, FireRate, AimPlayer, Bounds and the sounds of both turret sets are untouched. Only the expressions that build AnimCustoms differ.

A test should construct SpriteSetEnemyC01 and SpriteSetEnemyC02 and compare every entry against the literal table. It should check the name, the looping flag, the frame time and the single frame name. It should pin the edge indices 0, 1 and 15 explicitly ("TurretDeg0", "TurretDeg22", "TurretDeg337", and frames "enemy030000" and "enemy030015"). It should also call the helper with count 8 and check that index 1 is named with 45 and index 7 with 315.

@@ -6,7 +6,8 @@
     /// This class bundles animation, weapon and sound data per entity kind, and each subclass fills
     /// it in its constructor. Animation fields may be null, and several sets below leave some of
     /// them null. A field a constructor does not assign keeps its default (null, 0), or the value
-    /// set by a base constructor.
+    /// set by a base constructor. Sets with per-direction art can build AnimCustoms with
+    /// BuildDirectionalAnims instead of listing each entry.
     /// </summary>
     public class EntitySet
     {
@@ -34,6 +35,23 @@
         public Sounds SoundBorn;
         public Sounds SoundDie;
         public Sounds SoundImpact;
+
+        /// <summary>
+        /// Builds one looping, single-frame animation per direction, spaced 360 / count degrees
+        /// apart. Entry i is named namePrefix followed by i * 360 / count in whole degrees (any
+        /// fraction dropped), and shows framePrefix followed by i as at least two digits.
+        /// count must be positive.
+        /// </summary>
+        protected static SpriteAnimation[] BuildDirectionalAnims(string namePrefix, string framePrefix, int count, float frameTime)
+        {
+            SpriteAnimation[] anims = new SpriteAnimation[count];
+            for (int i = 0; i < count; i++)
+            {
+                int degrees = i * 360 / count;
+                anims[i] = new SpriteAnimation(namePrefix + degrees, true, frameTime, new string[] { framePrefix + i.ToString("00") });
+            }
+            return anims;
+        }
     }
     /// <summary>
     /// This is the base for the A enemies. A02 and A03 inherit every value from it and replace only
@@ -126,7 +144,7 @@
     }
     /// <summary>
     /// AimPlayer is true only here, and C02 inherits it. AnimCustoms holds sixteen single-frame
-    /// entries named by angle.
+    /// entries named by angle, generated from a name prefix and a frame prefix.
     /// </summary>
     public class SpriteSetEnemyC01 : EntitySet//turret0
     {
@@ -142,24 +160,7 @@
             // There are sixteen entries, one per 22.5 degrees (360 / 16), and the names drop the
             // half degree (22, 67, 112 and so on). Entry i uses frame enemy0300 followed by i as
             // two digits. C02 replaces this with an array of the same sixteen-entry layout.
-            AnimCustoms = new SpriteAnimation[]{
-                new SpriteAnimation("TurretDeg0", true, 1f / 12, new string[] { "enemy030000" }),
-                new SpriteAnimation("TurretDeg22", true, 1f / 12, new string[] { "enemy030001" }),
-                new SpriteAnimation("TurretDeg45", true, 1f / 12, new string[] { "enemy030002" }),
-                new SpriteAnimation("TurretDeg67", true, 1f / 12, new string[] { "enemy030003" }),
-                new SpriteAnimation("TurretDeg90", true, 1f / 12, new string[] { "enemy030004" }),
-                new SpriteAnimation("TurretDeg112", true, 1f / 12, new string[] { "enemy030005" }),
-                new SpriteAnimation("TurretDeg135", true, 1f / 12, new string[] { "enemy030006" }),
-                new SpriteAnimation("TurretDeg157", true, 1f / 12, new string[] { "enemy030007" }),
-                new SpriteAnimation("TurretDeg180", true, 1f / 12, new string[] { "enemy030008" }),
-                new SpriteAnimation("TurretDeg202", true, 1f / 12, new string[] { "enemy030009" }),
-                new SpriteAnimation("TurretDeg225", true, 1f / 12, new string[] { "enemy030010" }),
-                new SpriteAnimation("TurretDeg247", true, 1f / 12, new string[] { "enemy030011" }),
-                new SpriteAnimation("TurretDeg270", true, 1f / 12, new string[] { "enemy030012" }),
-                new SpriteAnimation("TurretDeg292", true, 1f / 12, new string[] { "enemy030013" }),
-                new SpriteAnimation("TurretDeg315", true, 1f / 12, new string[] { "enemy030014" }),
-                new SpriteAnimation("TurretDeg337", true, 1f / 12, new string[] { "enemy030015" })
-            };
+            AnimCustoms = BuildDirectionalAnims("TurretDeg", "enemy0300", 16, 1f / 12);
 
             SheetID = 0;
 
@@ -189,24 +190,7 @@
         public SpriteSetEnemyC02()
         {
             AnimIdle = new SpriteAnimation("TurretiDeg0", true, 1f / 12, new string[] { "enemy03i0000" });
-            AnimCustoms = new SpriteAnimation[]{
-                new SpriteAnimation("TurretiDeg0", true, 1f / 12, new string[] { "enemy03i0000" }),
-                new SpriteAnimation("TurretiDeg22", true, 1f / 12, new string[] { "enemy03i0001" }),
-                new SpriteAnimation("TurretiDeg45", true, 1f / 12, new string[] { "enemy03i0002" }),
-                new SpriteAnimation("TurretiDeg67", true, 1f / 12, new string[] { "enemy03i0003" }),
-                new SpriteAnimation("TurretiDeg90", true, 1f / 12, new string[] { "enemy03i0004" }),
-                new SpriteAnimation("TurretiDeg112", true, 1f / 12, new string[] { "enemy03i0005" }),
-                new SpriteAnimation("TurretiDeg135", true, 1f / 12, new string[] { "enemy03i0006" }),
-                new SpriteAnimation("TurretiDeg157", true, 1f / 12, new string[] { "enemy03i0007" }),
-                new SpriteAnimation("TurretiDeg180", true, 1f / 12, new string[] { "enemy03i0008" }),
-                new SpriteAnimation("TurretiDeg202", true, 1f / 12, new string[] { "enemy03i0009" }),
-                new SpriteAnimation("TurretiDeg225", true, 1f / 12, new string[] { "enemy03i0010" }),
-                new SpriteAnimation("TurretiDeg247", true, 1f / 12, new string[] { "enemy03i0011" }),
-                new SpriteAnimation("TurretiDeg270", true, 1f / 12, new string[] { "enemy03i0012" }),
-                new SpriteAnimation("TurretiDeg292", true, 1f / 12, new string[] { "enemy03i0013" }),
-                new SpriteAnimation("TurretiDeg315", true, 1f / 12, new string[] { "enemy03i0014" }),
-                new SpriteAnimation("TurretiDeg337", true, 1f / 12, new string[] { "enemy03i0015" })
-            };
+            AnimCustoms = BuildDirectionalAnims("TurretiDeg", "enemy03i00", 16, 1f / 12);
         }
     }
     /// <summary>
